The taxes report prints a separate block for every tax record in the Z/X data. When several records share the same operation type, tax type and percent, the receipt shows several blocks under an identical heading, each with only part of the totals. Each such combination should appear once, with turnover, turnover without tax and tax amount totalled, so the figures can be read directly. Block order should stay as it is.

The body takes `ReportData.Taxes`, sorts it by operation type number, tax type and descending percent, and prints a dash separator, a heading and three value lines for each element. The heading is built from only `OperationType`, `Percent` and `Type`. Nothing ensures that this combination is unique in the data. If two records agree on all three, the sort places them next to each other and the loop prints the same heading twice, with a different partial sum under each. A person reading the receipt has no way to tell the blocks apart and has to add them by hand.

Take two sale records at 12 percent with the same tax type, one with turnover 1120, 1000 without tax and tax 120, the other with 560, 500 and 60. Today they give two blocks headed alike, showing 1120/1000/120 and 560/500/60. With the records combined there is one block showing 1680/1500/180. A lone record at 0 percent with turnover 300 gives a single block with its own values both before and after, since a sum over one element is that element.

I group on the three fields that feed the heading and project each group into an object that keeps the names the records have: `OperationType`, `Type`, `Percent`, `Turnover`, `TurnoverWithoutTax` and `Amount`. The sorting and the printing then read exactly as they do now, and only the loop variable's declared type has to give way to `var`. The other option would be to keep the loop over records and carry running totals until the heading changes, but that needs a flush after the last record and mixes arithmetic with printing. Suppressing the repeated heading alone would still leave the reader adding partial sums.

The tax amount is summed from the records rather than recomputed from the combined turnover and the percent. The amounts in the data are probably already rounded, and a recomputation could differ from them by a small unit. The percent is compared by its exact value, not as printed, so 12 and 12.004 remain separate blocks even though both appear as 12.00%; merging different rates would be a worse error than a repeated label. Grouping happens before the sort, so the sort keys still decide the block order, and an empty set of records still prints no blocks.

Callers that hand over the report data through `SetData` need no change, and the data itself is only read. The comments that speak of one block per record become false, so they have to describe the combined blocks instead. A test should pin the two-record example above to one block with summed values, check that records differing in any one of the three fields stay apart, and confirm that distinct combinations keep the present order.

@@ -1,9 +1,10 @@
 /*
  * Prints the taxes report from Z/X report data. After the header it lists each tax group from the
- * device's tax groups table, ordered by kind, with its percent. It then prints one block per tax
- * record in the data, showing turnover, turnover without tax, and tax amount. The records are
- * ordered by operation type number, then tax type, then percent descending. SetData must supply
- * the data before printing.
+ * device's tax groups table, ordered by kind, with its percent. It then prints one block per
+ * combination of operation type, tax type and percent found in the data, showing the summed
+ * turnover, turnover without tax, and tax amount of its records. The blocks are ordered by
+ * operation type number, then tax type, then percent descending. SetData must supply the data
+ * before printing.
  */
 using System;
 using System.Linq;
@@ -53,19 +54,30 @@
                                         .RIGHT(FORMAT("{0:0.00}%", taxGroup.Percent)));
             }
 
-            // Operations taxes
+            // Operations taxes. Records with the same operation type, tax type and percent would
+            // print under the same heading, so their sums are combined into one block.
             var operationsTaxes = ReportData.Taxes
+                                            .GroupBy(x => new { x.OperationType, x.Type, x.Percent })
+                                            .Select(x => new
+                                            {
+                                                x.Key.OperationType,
+                                                x.Key.Type,
+                                                x.Key.Percent,
+                                                Turnover = x.Sum(y => y.Turnover),
+                                                TurnoverWithoutTax = x.Sum(y => y.TurnoverWithoutTax),
+                                                Amount = x.Sum(y => y.Amount)
+                                            })
                                             .OrderBy(x => OPERATION_TYPE(x.OperationType).Number)
                                             .ThenBy(x => TAX_TYPE(x.Type))
                                             .ThenByDescending(x => x.Percent);
 
-            // Each record block opens with a dash separator, which also sets the first block apart
-            // from the tax group list.
-            foreach (TaxView tax in operationsTaxes)
+            // Each block opens with a dash separator, which also sets the first block apart from
+            // the tax group list.
+            foreach (var tax in operationsTaxes)
             {
                 PRINT_SEPARATOR_BLOCK('-', 19);
 
-                // OPERATION_TYPE and TAX_TYPE map the record's fields to the values whose
+                // OPERATION_TYPE and TAX_TYPE map the block's fields to the values whose
                 // descriptions label the line; the right side reads e.g. "12.00% <tax type>".
                 PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE(PLURAL_DESCRIPTION_OF(OPERATION_TYPE(tax.OperationType))))
                                         .RIGHT(FORMAT("{0:0.00}% {1}",
